When the bc flag turns on while a secondary chest is showing its silhouette, the chest starts its idle animation but stays at the silhouette's pushed-back depth until it is rebuilt. The same update also throws a chest that is already unlocked back to idle, whatever it is playing. An unlocked chest should sit at normal depth, and later updates should leave its animation alone.

The silhouette is two things at once: ShowChest plays "idleSilhouette" and also moves the clip to a local z of 220. OnUpdateChestDouble undoes only the first of these. Once the bc flag is on it plays "idle" and never touches the position, so the clip keeps the 220 it was given. The handler also never asks whether the silhouette is what is on screen. Its summary promises a switch for a chest "still showing its silhouette", but the only test on the clip is that it exists.

Take a secondary chest built while bc is false. It sits at (0, 0, 220) playing "idleSilhouette". When bc becomes true and the update arrives, the present lines leave it playing "idle" at (0, 0, 220), while the same chest built a moment later would play "idle" at (0, 0, 0). With the new lines the update gives "idle" at (0, 0, 0), so both routes end in the same state. For a second case, take a chest that is already unlocked and partway through an opening animation when another update arrives. Today it jumps to "idle", and since the "open" clip event is what starts the currency burst, a jump before that event probably loses the burst. Afterwards the animation simply carries on.

The root of this is that the pose is decided in one place and half-reversed in another. I could add a position reset to the handler alone, but the two descriptions of the idle state would still be free to drift apart, and the needless restart would remain. I prefer one private method that picks both the animation and the depth from the existing condition, called by ShowChest and by the handler. It also records whether the silhouette was chosen, so the handler can tell a chest that needs switching from one that does not. Inferring this from z being 220 would work too, but it would tie the logic to a layout number.

The condition itself keeps its meaning: secondary, with bc false. The handler still returns early when bc is false, so an update in that state does nothing, as now. The record is refreshed each time a chest is shown, because ShowChest goes through the same method, and the check for an existing clip stays in front of it for when no chest is on display. A chest that is not secondary gets "idle" at the zero position it already receives on creation. The money shop sets isSecondary on its own instance and shares the main chest's prefabs; neither assignment is affected.

A test should build a secondary chest with bc false and check the silhouette at z 220, then turn bc on, send the update and expect "idle" at z 0. Sending the update again during an opening animation should leave that animation playing. A chest created with bc already true should start at z 0 and ignore the update altogether.

@@ -39,9 +39,31 @@
 
 
 
+    // True while the current clip was last posed as a silhouette.
+    bool showsSilhouette;
+
+    /// <summary>
+    /// Gives the current clip its resting animation and the depth that belongs to it: the
+    /// silhouette is pushed back, the normal idle sits at the origin.
+    /// </summary>
+    void ShowIdlePose()
+    {
+        showsSilhouette = isSecondary && SaveObject.Get<KongStats>().bc == false;
+        if (showsSilhouette)
+        {
+            currentClip.gotoAndPlay("idleSilhouette");
+            currentClip.transform.localPosition = new Vector3(0, 0, 220.0f);
+        }
+        else
+        {
+            currentClip.gotoAndPlay("idle");
+            currentClip.transform.localPosition = new Vector3();
+        }
+    }
+
     /// <summary>
     /// When the bc flag turns on, a secondary chest still showing its silhouette switches to the
-    /// normal idle animation.
+    /// normal idle animation and depth. A chest that is already unlocked is left as it is.
     /// </summary>
     void OnUpdateChestDouble() {
 
@@ -51,9 +73,9 @@
             return;
         }
 
-        if (currentClip != null)
-        {
-            currentClip.gotoAndPlay("idle");
+        if (currentClip != null && showsSilhouette)
+        {
+            ShowIdlePose();
             
         }
 
@@ -79,15 +101,7 @@
         go.transform.localPosition = new Vector3();
         currentClip = go.GetComponent<MovieClip>();
 
-        if (isSecondary && SaveObject.Get<KongStats>().bc == false)
-        {
-            currentClip.gotoAndPlay("idleSilhouette");
-            currentClip.transform.localPosition = new Vector3(0, 0, 220.0f);
-        }
-        else
-        {
-            currentClip.gotoAndPlay("idle");
-        }
+        ShowIdlePose();
         // These clip events drive the rest of the flow: "open" starts the currency burst and
         // "upgrade" swaps in the next chest.
         currentClip.Listen("open", spawnCurrency);
